Everything the problem report dialog shows (title, short name, introduction, detail line, banner colour, privacy and support links) and the choices it offers can only be set in code. Changing a link or a sentence for one deployment means a rebuild. The configuration should be able to read these settings from an XML file placed next to the application, and write its current settings to such a file to use as a starting template. Values missing from the file keep what the configuration already has. The icon and the owner window stay code-only.

The configuration object fills all of its values when it is constructed. The constructor derives the short name from the executable path and builds the introduction by formatting the default introduction resource with that short name. It sets the detail line from its resource, sets the banner colour to Color.White and sets CanCollectUserInfo to false. After that, the only way to change anything is to assign properties in code, the way the example program and the tests do. There is no way for someone deploying the application to point the privacy link elsewhere or reword the introduction without recompiling the host.

What I want is a small, self-describing XML file that can be applied to the configuration after the environment defaults are in place. Loading it should be one call. A matching call should write the current values, so a deployer can start from a generated template instead of guessing at element names. XML serialization from the standard library fits this well, and it keeps the file readable and hand-editable.

I can't hand the configuration class itself to XmlSerializer. It holds a Color, Uri values, an Image and an owner window. The owner has no meaning outside the running process, Uri has no parameterless constructor, and a Color would serialize as an empty element, because its properties are read-only. So I introduce a separate plain settings type with public fields. Text stays as string. The banner colour and the two links become strings. The two flags become nullable bools, and the default selection becomes a nullable DefaultReportingBehavior. The nullable members are the whole point: an element left out of the file deserializes as null, and null means "keep what you have". That lets a file carry only the privacy link and nothing else. ProductIcon and Owner are deliberately left out of the type, and the doc comments on the new methods say so.

Applying the settings is a separate public method from reading the file, so a caller or a test can build the settings object directly and apply it without touching the disk. Loading opens the file, deserializes it and hands the result to the apply step. Saving builds a settings object from the current properties and serializes it with File.Create, which replaces an existing file.

Conversions run in both directions. The banner colour goes through ColorTranslator. On save, Color.White (the constructor default) becomes "White". On load, FromHtml accepts names like "White" as well as "#FFCC00". A colour with partial alpha loses its alpha this way, because the HTML form has none. That is acceptable for a banner background and fits how people would write the file. An unknown colour name probably makes FromHtml throw, and I let that exception propagate. Silently keeping the old colour would hide a typo in the file.

Links need a way to be removed, not only replaced. A missing element means "keep", so I give an empty element the meaning "no link". ParseUri returns null for an empty string and otherwise builds a Uri with UriKind.RelativeOrAbsolute. FormatUri writes an empty string for a null link and the OriginalString otherwise. With this pairing, saving and reloading reproduces a configuration that has no privacy link, instead of leaving whatever link the reloading configuration happened to have. I use RelativeOrAbsolute on the way in because the property setter accepts any Uri. A file written from such a configuration should load back rather than throw. A malformed absolute link still throws UriFormatException, and I want that to surface.

The trickiest interaction is between the short name and the introduction. The default introduction embeds the short name at construction time. If a file changes only AppShortName, the dialog would still greet the user with the executable's name. When the file supplies AppShortName, I first check whether the current Introduction still equals the default introduction formatted with the old short name. If it does, I regenerate it with the new short name. If the caller or an earlier settings file has already replaced the introduction, it is left alone. The introduction from the file is applied after the short name, so a file that sets both always ends up with its own introduction text.

For this comparison to be reliable, the default text has to be produced in exactly one way. So I move the string.Format over the resource into a small static helper, FormatDefaultIntroduction. The constructor and the apply step both use it. The constructor's result does not change; it is the same format call with the same argument. The comment above it about the {0} placeholder stays accurate.

Text taken from the file is applied as written. I do not run the introduction from the file through string.Format. A deployer who writes a literal brace should not get a FormatException, and the placeholder convention belongs to the resource, not to user-supplied text.

The order of application follows the member order of the settings type. Each member is guarded by its own null or HasValue check. No setting depends on another except the short-name rule above. The class still never validates combinations such as a default selection of SendWithUserInfo while CanCollectUserInfo is false. The file can express exactly what code can express today, and the dialog handles those combinations as it already does.

Here is an example. A file contains only an AppShortName element with the value Payroll and a DefaultSelection element with the value SendAnonymous, and it is loaded into a fresh configuration. Today, nothing can read it: the short name stays the executable name and the introduction mentions that name. After the change, AppShortName is "Payroll". The introduction becomes the default resource text formatted with "Payroll", because it had not been customised. DefaultSelection is SendAnonymous. The title, the detail line, the colour, both links and both flags keep their current values, because their elements are absent.

A second example: SaveSettings on a configuration whose privacy link was never set. The file gets a BannerBackgroundColor element holding "White" while the constructor default is in place, and an empty PrivacyPolicyUri element. The flags and the default selection are written as true/false and as the enum name. Loading that file into another configuration that has a privacy link clears the link, which is the round trip I want.

Existing callers are untouched. The parameterless constructor still produces the same values, and no existing property or its behaviour changes. Code that never calls the new methods sees no difference. A wrong root element or malformed XML makes Deserialize throw InvalidOperationException, and a missing file throws FileNotFoundException. Both propagate, since the caller asked for that specific file. ApplySettings rejects a null settings object with ArgumentNullException rather than failing on the first member access.

Tests should pin down several things. Save followed by load reproduces every text, the colour, both flags, the selection and a null link. A file with only one element changes only that property. Changing AppShortName regenerates an untouched introduction but leaves a customised one alone. An empty link element clears the link. A file with both AppShortName and Introduction ends up with the file's introduction.

@@ -30,6 +30,70 @@
         /// Send reports with user information.
         /// </summary>
         SendWithUserInfo = 2
+    }
+
+    #endregion
+
+    #region Settings file
+
+    /// <summary>
+    /// Serializable form of the text, color, link and choice settings of a
+    /// <see cref="WinformProblemReportViewConfig"/>, so they can be kept in an XML file next to
+    /// the application instead of being compiled in.  A member that is null (left out of the
+    /// file) keeps the value the configuration already has.
+    /// </summary>
+    [XmlRoot("ProblemReportViewSettings")]
+    public class WinformProblemReportViewSettings
+    {
+        /// <summary>
+        /// Title of the Problem Report Form.
+        /// </summary>
+        public string Title;
+
+        /// <summary>
+        /// Abbreviated name of the application.
+        /// </summary>
+        public string AppShortName;
+
+        /// <summary>
+        /// Introduction statement, used exactly as written.
+        /// </summary>
+        public string Introduction;
+
+        /// <summary>
+        /// Secondary introduction line.
+        /// </summary>
+        public string DetailLine;
+
+        /// <summary>
+        /// Background color of the warning banner as an HTML color, such as "White" or "#FFCC00".
+        /// </summary>
+        public string BannerBackgroundColor;
+
+        /// <summary>
+        /// Uri to the privacy policy.  An empty value removes the link.
+        /// </summary>
+        public string PrivacyPolicyUri;
+
+        /// <summary>
+        /// Uri to customer support.  An empty value removes the link.
+        /// </summary>
+        public string CustomerSupportUri;
+
+        /// <summary>
+        /// Whether user information can be collected.
+        /// </summary>
+        public bool? CanCollectUserInfo;
+
+        /// <summary>
+        /// Whether the Do Not Send choice is shown.
+        /// </summary>
+        public bool? ShowDoNotSend;
+
+        /// <summary>
+        /// Default reporting selection, by name, such as "SendAnonymous".
+        /// </summary>
+        public DefaultReportingBehavior? DefaultSelection;
     }
 
     #endregion
@@ -68,7 +132,7 @@
             AppShortName = System.IO.Path.GetFileNameWithoutExtension(System.Windows.Forms.Application.ExecutablePath);
             // The resource string is expected to contain a {0} placeholder for the short name,
             // such as "MyApp" taken from MyApp.exe.
-            Introduction = string.Format(Resource.STR_DEFAULT_INTRODUCTION, AppShortName);
+            Introduction = FormatDefaultIntroduction(AppShortName);
             DetailLine = string.Format(Resource.STR_DEFAULT_DETAIL_LINE);
             BannerBackgroundColor = Color.White;
             CanCollectUserInfo = false;
@@ -288,5 +352,136 @@
         }
 
         #endregion
+        #region Settings file methods
+
+        /// <summary>
+        /// Reads an XML settings file, such as one written by <see cref="SaveSettings"/>, and
+        /// applies every setting it contains.
+        /// </summary>
+        /// <param name="path">Path of the settings file.</param>
+        public void LoadSettings(string path)
+        {
+            WinformProblemReportViewSettings settings;
+            using (Stream stream = File.OpenRead(path))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(WinformProblemReportViewSettings));
+                settings = (WinformProblemReportViewSettings)serializer.Deserialize(stream);
+            }
+
+            ApplySettings(settings);
+        }
+
+        /// <summary>
+        /// Writes the current settings to an XML file.  ProductIcon and Owner are not written.
+        /// </summary>
+        /// <param name="path">Path of the settings file; an existing file is replaced.</param>
+        public void SaveSettings(string path)
+        {
+            WinformProblemReportViewSettings settings = new WinformProblemReportViewSettings();
+            settings.Title = Title;
+            settings.AppShortName = AppShortName;
+            settings.Introduction = Introduction;
+            settings.DetailLine = DetailLine;
+            settings.BannerBackgroundColor = ColorTranslator.ToHtml(BannerBackgroundColor);
+            settings.PrivacyPolicyUri = FormatUri(PrivacyPolicyUri);
+            settings.CustomerSupportUri = FormatUri(CustomerSupportUri);
+            settings.CanCollectUserInfo = CanCollectUserInfo;
+            settings.ShowDoNotSend = ShowDoNotSend;
+            settings.DefaultSelection = DefaultSelection;
+
+            using (Stream stream = File.Create(path))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(WinformProblemReportViewSettings));
+                serializer.Serialize(stream, settings);
+            }
+        }
+
+        /// <summary>
+        /// Applies the members of the settings that are not null; the others keep their current
+        /// values.  ProductIcon and Owner are never changed.
+        /// </summary>
+        /// <param name="settings">Settings to apply.</param>
+        public void ApplySettings(WinformProblemReportViewSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            if (settings.Title != null)
+            {
+                Title = settings.Title;
+            }
+
+            if (settings.AppShortName != null)
+            {
+                // Keep an untouched default introduction in step with the new short name; an
+                // introduction set by the caller, or given in the settings, wins.
+                bool introductionIsDefault = Introduction == FormatDefaultIntroduction(AppShortName);
+                AppShortName = settings.AppShortName;
+                if (introductionIsDefault)
+                {
+                    Introduction = FormatDefaultIntroduction(AppShortName);
+                }
+            }
+
+            if (settings.Introduction != null)
+            {
+                Introduction = settings.Introduction;
+            }
+
+            if (settings.DetailLine != null)
+            {
+                DetailLine = settings.DetailLine;
+            }
+
+            if (settings.BannerBackgroundColor != null)
+            {
+                BannerBackgroundColor = ColorTranslator.FromHtml(settings.BannerBackgroundColor);
+            }
+
+            if (settings.PrivacyPolicyUri != null)
+            {
+                PrivacyPolicyUri = ParseUri(settings.PrivacyPolicyUri);
+            }
+
+            if (settings.CustomerSupportUri != null)
+            {
+                CustomerSupportUri = ParseUri(settings.CustomerSupportUri);
+            }
+
+            if (settings.CanCollectUserInfo.HasValue)
+            {
+                CanCollectUserInfo = settings.CanCollectUserInfo.Value;
+            }
+
+            if (settings.ShowDoNotSend.HasValue)
+            {
+                ShowDoNotSend = settings.ShowDoNotSend.Value;
+            }
+
+            if (settings.DefaultSelection.HasValue)
+            {
+                DefaultSelection = settings.DefaultSelection.Value;
+            }
+        }
+
+        static string FormatDefaultIntroduction(string appShortName)
+        {
+            return string.Format(Resource.STR_DEFAULT_INTRODUCTION, appShortName);
+        }
+
+        static Uri ParseUri(string text)
+        {
+            // An empty value in the settings removes the link.
+            return text.Length == 0 ? null : new Uri(text, UriKind.RelativeOrAbsolute);
+        }
+
+        static string FormatUri(Uri uri)
+        {
+            return uri == null ? string.Empty : uri.OriginalString;
+        }
+
+        #endregion
     }
 }
